Callers that start an enemy train's drop cannot tell when the drop animation has finished. The end of the drop clip is caught internally, but it only writes a log line and unhooks itself. The game flow cannot wait for the drop, for example to show a result or reset the train. Callers should be able to pass an optional action that runs once when the drop clip completes. Existing calls with no arguments must behave exactly as they do now.

runDropAction sets _isDropAnimation so later move calls return early. It hooks _anim.AnimationCompleted to _completeDropAnimation, stops the train and rail loops through AnimationManager, and plays a drop clip chosen from _moveWay. That clip is the up-drop for UP and the left-drop for every other direction. When the clip ends, _completeDropAnimation runs, logs, and sets _anim.AnimationCompleted back to null. Nothing outside the class learns that the drop is over. Whatever should follow the drop has to guess a delay or poll, and the class already knows the exact moment.

I want runDropAction to take an optional System.Action with a default of null. The existing parameterless calls then compile and behave unchanged. The action is stored in a private field when the drop starts and run from _completeDropAnimation. I choose this over exposing _isDropAnimation as a property for callers to poll, because polling still leaves them guessing when the clip ends. I also choose it over a public event field: the drop is a one-shot request, so a per-call callback fits. With a public event, a subscriber added for one drop would still be there for the next drop unless someone removes it. I do not let callers replace _anim.AnimationCompleted themselves. That would bypass the unhooking that stops later clips on this animator from reaching the handler.

Order inside the completion handler matters. It keeps the existing log and unhook first. Then it copies the stored action to a local, clears the field, and only then invokes the action. If the callback calls initEnemy and later starts another drop, it can register a new callback without the old one being wiped or run twice. The null check means the no-argument path does exactly what it does today. A second runDropAction before the first clip finishes replaces the pending callback, and I note that in the comment. One case I leave alone: if initEnemy runs before the drop clip completes, the completion hook stays in place until some later non-looping clip ends. That is probably rare, because the move clips loop, and it behaves the same as today apart from the callback.

Take a train moving UP. Today runDropAction() plays the up-drop clip, and on completion there is a log line and the hook is cleared. Nothing else happens. After the change, runDropAction() gives the same result. runDropAction(showResult) plays the same clip, sets the shared enemy record's isDrop the same way, and runs showResult exactly once when the clip completes. For a train moving RIGHT, the left-drop clip plays under the negative x scale as before, and the callback fires at its end in the same way.

A test should check these cases. With no argument, completion only logs and unhooks. With a callback, it runs once, and does not run again when another clip completes later. A callback that starts a new drop from inside itself gets its own new callback invoked on the next completion.

@@ -23,6 +23,10 @@
 	/// Set by runDropAction to block movement; only initEnemy clears it.
 	/// </summary>
 	private bool _isDropAnimation;
+	/// <summary>
+	/// Optional action passed to runDropAction; run once when the drop clip completes, then cleared.
+	/// </summary>
+	private System.Action _onDropComplete;
 
 	private string _upRailAnimationName = "ui_pvp2_rail_up";
 	private string _leftRailAnimationName = "ui_pvp2_rail_left";
@@ -138,10 +142,16 @@
 		enemyRail.GetComponent<AnimationManager>().playAnimationLoop(_upRailAnimationName, true);
 	}
 
-	public void runDropAction()
+	/// <summary>
+	/// Starts the drop. onComplete, if given, runs once when the drop clip finishes.
+	/// </summary>
+	public void runDropAction(System.Action onComplete = null)
 	{
 		// Set first, so any move call that arrives during the drop is ignored.
 		_isDropAnimation = true;
+		
+		// A second call before the clip finishes replaces a callback that has not run yet.
+		_onDropComplete = onComplete;
 		
 		// Registered before the drop clip starts, so that clip's completion is caught.
 		_anim.AnimationCompleted = _completeDropAnimation;
@@ -178,5 +188,11 @@
 		Debug.Log("GPGS COMPLETE DROP ENEMY");
 		// Unhooked so that later clips finishing on this animator do not call it again.
 		_anim.AnimationCompleted = null;
+		
+		// Cleared before the call, so the callback may start another drop with its own callback.
+		System.Action onComplete = _onDropComplete;
+		_onDropComplete = null;
+		if(onComplete != null)
+			onComplete();
 	}
 }
